A single launch can hit an endurance crystal, or push a loose rigidbody, over and over. Every report of the same root during one activation counts again. Beetles and throwables already take one hit per activation. Crystals and pushed objects should follow the same rule, so one swing gives one hit.

In HitVictem, beetles and throwables are checked against hitList and then added to it, so a root counts once until OnDisable clears the list. The final else branch skips that bookkeeping. An EnduranceCrystalScript root gets HitCrystal(this.forceGrade) on every call. Any other Rigidbody2D root outside the bugsplosion layer gets another AddForce of (myOrient * 1000, 1000) on every call. The comments say this plainly, but the result is that damage depends on how often the launch hitbox happens to report the same object. That probably depends on trigger stay callbacks and on how many child colliders share one root, not on the attack. A crystal with several colliders under one root is damaged once per collider.

The fix is to give this branch the same rule as the other two. If hitRoot is already in hitList, return early. Otherwise add it to the list just before the crystal hit, or just before the push. I add the root only when something actually happens to it. A root with no crystal and no qualifying rigidbody stays out of the list. A bugsplosion-layer body is also left out, as it is today. I considered keeping a separate set for crystals. That would need its own clearing in OnDisable, though. Reusing hitList means the existing clear already resets these targets on each activation.

Example: a forceGrade 2 launch reports one crystal root three times in one activation. Today that calls HitCrystal(2) three times. Afterwards it calls it once. A crate reported three times today gets three pushes, 3000 in total upward. Afterwards it gets a single push of 1000 upward, and 1000 sideways in the myOrient direction. A test should enable the hitbox, call HitVictem repeatedly with colliders from the same root, and check a single hit. It should then disable and re-enable the hitbox and check that the root can be hit again.

Three comments become false and need mending. Two are the inline notes that crystals and rigidbodies are not tracked in hitList. The other is the header sentence that limits one-hit tracking to beetles and throwables.

@@ -1,9 +1,9 @@
 /*
  * Runs an upward launch hitbox for its owner, bossScript. Each enable resets the lifespan, starts
  * BeginLife and feeds shape, power and a start trigger to the Animator. Each disable clears
- * hitList, which limits beetle and throwable targets to one hit per activation. HitVictem launches
- * each struck root toward myOrient and upward, with knockback scaled by the owner's grounding,
- * health and damage.
+ * hitList, which limits every struck root, crystals and pushed rigidbodies included, to one hit
+ * per activation. HitVictem launches each struck root toward myOrient and upward, with knockback
+ * scaled by the owner's grounding, health and damage.
  */
 using System;
 using System.Collections;
@@ -99,17 +99,23 @@
             }
             else
             {
-                // Crystals are not recorded in hitList, so every HitVictem call for one hits it
-                // again.
+                // Crystals and pushed rigidbodies are recorded in hitList too, so each takes one
+                // hit per activation like beetles and throwables.
+                if (this.hitList.Contains(hitRoot))
+                {
+                    return;
+                }
                 if (hitRoot.GetComponent<EnduranceCrystalScript>())
                 {
+                    this.hitList.Add(hitRoot);
                     hitRoot.GetComponent<EnduranceCrystalScript>().HitCrystal(this.forceGrade);
                     return;
                 }
                 // Other rigidbodies get a fixed push of 1000 on each axis that ignores
-                // knockbackScale, and they are not tracked in hitList either.
+                // knockbackScale.
                 if (hitRoot.GetComponent<Rigidbody2D>() != null && hitRoot.gameObject.layer != SkullptorScript.LAYER_BUGSPLOSION)
                 {
+                    this.hitList.Add(hitRoot);
                     hitRoot.GetComponent<Rigidbody2D>().AddForce(new Vector2((float)(this.myOrient * 1000), 1000f));
                 }
             }
